The sample upgrade packages in the extraction tests hold only a few bytes of text per file, so unpacking a file of realistic size is never checked. Please cover a package with a large binary file followed by a small one, and check that both come out byte for byte. A truncated or scrambled program file would break an upgraded client. The packages that existing tests build should stay as they are.

MakePack takes a folder and a list of entry names, and it fixes the content itself: every entry is the UTF-8 text "content of " followed by its own name. That lets a test tell files apart, but it leaves no way to ask for anything bigger. For the name "bin/Km.dll" the entry is 21 bytes long, and no plausible name makes it much longer. An upgrade package probably carries program files of many kilobytes, so the data these tests unpack is far from what the service meets in use.

The gap matters because of how extraction most likely works. I expect ExtractPackFile to copy each entry through a fixed buffer in a loop, though that still has to be checked in ZipService. With 21 bytes, such a loop fills the buffer once and finishes, so a loop that stops after one read or writes later blocks in the wrong place could still look right. An entry much larger than any usual buffer exposes each of these.

I want the content to be the caller's choice without disturbing calls that pass only names. So the zip writing moves to an overload that takes a function from entry name to bytes, and the names-only form calls it with the same text as now. "bin/Km.dll" through the short form still gives its 21 bytes, while the new form can give it 300000. A size parameter would be smaller, but it would apply to every entry and still leave the helper to invent the bytes; a function lets one package mix a large binary with a short text. A string never converts to the function type, so the compiler keeps the two forms apart. The password and the AESKeySize of 0 stay in one place and apply to both.

The bytes come from Random with a fixed seed. Random data hardly compresses, so the stored entry stays large too, and a misplaced block does not look like its neighbour, as it would with a repeated pattern. The fixed seed gives the same input on every run. 300000 is not a multiple of 2048 or 4096, so with buffers of those sizes the last read is a partial one. The large file goes first and the small one second, so the test also shows that reading moves on correctly to the next entry after a long one.

The test should pin down the full byte array of the large file, which covers length and order together, and the exact text of the small one. I leave progress values out of it: whether they count bytes or entries, and how often they are raised, is for ZipService to decide, and I don't want to fix a guess in a test. Should the new case fail, the fault probably lies in the extraction, and that is where it needs mending. The temp folder is deleted at the end, in the same way as the test just before it does.

@@ -38,6 +38,16 @@
 
         static string MakePack(string dir, params string[] names)
         {
+            // Each entry's content is "content of " plus its own name, so the extraction
+            // test can tell the files apart by reading them back.
+            return MakePack(dir, name => Encoding.UTF8.GetBytes("content of " + name), names);
+        }
+
+        /// <summary>
+        /// Lets the test choose the bytes of each entry; contentOf is called once per entry name.
+        /// </summary>
+        static string MakePack(string dir, Func<string, byte[]> contentOf, params string[] names)
+        {
             string zip = Path.Combine(dir, "EllaDex_Setup_V10.2019.05.01.01.zip");
             // The Password on the stream, together with AESKeySize 0 on each entry, makes
             // SharpZipLib encrypt the entries with traditional zip encryption instead of AES.
@@ -46,9 +56,7 @@
                 foreach (string name in names)
                 {
                     zos.PutNextEntry(new ZipEntry(name) { AESKeySize = 0 });
-                    // Each entry's content is "content of " plus its own name, so the extraction
-                    // test can tell the files apart by reading them back.
-                    byte[] data = Encoding.UTF8.GetBytes("content of " + name);
+                    byte[] data = contentOf(name);
                     zos.Write(data, 0, data.Length);
                 }
             }
@@ -84,6 +92,28 @@
             Assert.Equal("content of bin/Km.dll", File.ReadAllText(Path.Combine(target, "bin", "Km.dll")));
             Assert.Equal("content of BravoVo.exe.config", File.ReadAllText(Path.Combine(target, "BravoVo.exe.config")));
             Assert.True(last > 0);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExtractPackFileUnpacksALargeBinaryFileUnchanged()
+        {
+            string dir = NewDir();
+            // Random bytes hardly compress, so the entry is large inside the zip as well, and a
+            // lost or misplaced block shows up. The fixed seed keeps every run the same.
+            byte[] large = new byte[300000];
+            new Random(1).NextBytes(large);
+            byte[] small = Encoding.UTF8.GetBytes("small file");
+            // The small entry comes second, so it also shows that reading goes on correctly
+            // after the large one.
+            string zip = MakePack(dir, name => name == "bin/Km.dll" ? large : small, "bin/Km.dll", "readme.txt");
+            var rec = new Recorder();
+
+            string target = Path.Combine(dir, "out");
+            new ZipService(rec, rec).ExtractPackFile(zip, target, "12345679");
+
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(target, "bin", "Km.dll")));
+            Assert.Equal("small file", File.ReadAllText(Path.Combine(target, "readme.txt")));
             Directory.Delete(dir, true);
         }
 
